A spectrometer node's type can be changed after the node is created, but its rename command only reflects the type it started with. A node that becomes a target-by-group folder later never offers rename, even when the driver supports it. One that stops being such a folder keeps offering a rename that no longer applies.

Please make the rename command follow the node's current type in both directions. It should stay last in the command list, appear at most once, and leave the other commands and their order alone. Nodes whose type never changes must behave as they do now.

The rename command is decided once, in the constructor. It asks the driver whether its capabilities contain RenameSpectrometerGroup, checks that the constructor argument is TARGET_BY_GROUP_FOLDER, and if both hold it builds the command and puts it at the end of the commands array. Nothing after that point revisits the decision.

That would be fine if the type were fixed, but NodeType has a public setter, and the setter only stores the value. The class therefore allows a state in which the type says one thing and the command list says another. This is the gap I want to close: the type is mutable and the menu derived from it is not.

Take a driver that supports group rename and a node built as FOLDER with three commands. The constructor condition is false, so cmdRenameSpectrometerGroup stays null and the array keeps three entries. Setting NodeType to TARGET_BY_GROUP_FOLDER today changes the field and nothing else, so there are still three commands and no rename. With the new setter the same assignment gives four commands, with rename at index 3.

The opposite direction is just as wrong. A node built as TARGET_BY_GROUP_FOLDER with three base commands starts with four. Setting it to SAMPLES_BY_TARGET_FOLDER today leaves all four, and a click on rename still reaches Execute for a node that is no longer a group folder. Under the new code the list goes back to the three base commands in their original order.

I could make NodeType read-only, which would remove the inconsistency at its root. But the setter is reachable from the rest of the program and some code probably relies on it, so taking it away is not a compatible step. Making the setter do the missing work keeps every existing assignment compiling and gives it the effect one would expect.

Another option is to add the command to every node whose driver supports rename and check the type only on click. That would show a rename entry on nodes where it does nothing, and it would change the menu of nodes that are never retyped. Keeping the list itself accurate is better, so one method, UpdateRenameCommand, compares what should be offered with what is in the array and acts only when the two differ. The constructor and the setter both call it, so the rule lives in one place.

The capability check needs some care. The constructor asks the driver for its capabilities for every node, whatever its type, because that test comes first in the condition. I keep that single question where it is and remember the answer in supportsGroupRename. Asking again from the setter would turn a plain property assignment into a driver call, and I can't rule out that some driver answers slowly. The cost is that a driver whose capabilities change during a node's lifetime is not noticed, but the present code does not notice that either.

The command object should be created once and then reused. If each switch to a group folder built a new one, abandoned commands with live click handlers would pile up. So the command is created the first time it is needed, with the same caption and handler as now, and later switches only put that instance into the array or take it out. This means the field can no longer be readonly. It also stays null for a node that never becomes a group folder, as it does now.

Repeated assignments are the obvious edge case. Setting TARGET_BY_GROUP_FOLDER twice must not produce two rename entries. The method looks for the command in the array before doing anything, so the second assignment finds it there and returns. For a node without the command, the field is null and the array is not examined at all, so a plain folder passes through the constructor with its commands untouched, as before. Removal filters by reference, so only this node's own rename command is dropped and every other entry keeps its place.

Two things remain as they are on purpose. The constructor sets dataObject to the initial type, and I do not make it follow the setter: it belongs to the base node, other code probably assigns it too, and overwriting it could destroy something more specific. I also leave out any thread handling. The browser's background worker receives a SpectrometerNode as its argument, and if any code assigned NodeType from there, the commands array would be swapped off the UI thread. I expect type changes happen on the UI thread, but that is worth checking among the callers.

The base node presumably reads commands when the popup is about to be shown, since the constructor already replaces the array after the base constructor has run, and replacing it later relies on the same behaviour. A menu that is already open while the type changes may still show the old entries until it is opened again, which seems acceptable. I also drop DebuggerStepThrough from the setter, because it now does more than store a value and someone tracing a missing menu entry will want to step into it. The getter keeps it.

A test should use a stub driver, once with the rename capability and once without. With it, a node built as FOLDER and switched to TARGET_BY_GROUP_FOLDER should gain exactly one command, in last position; assigning the same type again should change nothing; switching away should restore the original sequence; and switching back should bring in the same instance. Without the capability, no sequence of types should alter the list. A node built directly as TARGET_BY_GROUP_FOLDER should have the list it has today, which guards the constructor path. It is also worth checking that the stub is asked for its capabilities only once per node.

@@ -1,9 +1,10 @@
 /*
  * Tree node bound to a spectrometer driver, which fetches sample and folder data sets through that
- * driver. The node type decides whether the base node is a root. For a target-by-group folder
- * whose driver reports the rename capability, it also adds a rename command to the node's command
- * list. The folder and sample getters pass the node's DeviceCapability to the driver, except the
- * by-target sample download, which always uses DownloadTarget.
+ * driver. The initial node type decides whether the base node is a root. While the node is a
+ * target-by-group folder whose driver reports the rename capability, the node's command list also
+ * ends with a rename command; it comes and goes when the node type changes. The folder and sample
+ * getters pass the node's DeviceCapability to the driver, except the by-target sample download,
+ * which always uses DownloadTarget.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -24,7 +25,10 @@
         private readonly ISpectroDriverV2 driver;
         private NODE_TYPE nodeType;
         private DeviceCapability deviceCapability;
-        private readonly CommandSpectrometerGroupRename cmdRenameSpectrometerGroup;
+        // Whether the driver reported the rename capability when this node was created.
+        private readonly bool supportsGroupRename;
+        // Created when the node first offers the rename, then reused; null until that happens.
+        private CommandSpectrometerGroupRename cmdRenameSpectrometerGroup;
         
         public enum NODE_TYPE
         {
@@ -44,22 +48,9 @@
             // The base node's data object is the node type itself.
             dataObject = nodeType;
 
-            // If either condition fails, cmdRenameSpectrometerGroup stays null and the commands
-            // array is left unchanged.
-            if (driver.GetDeviceCapabilities().ContainsKey(DeviceCapability.RenameSpectrometerGroup) &&
-                nodeType == NODE_TYPE.TARGET_BY_GROUP_FOLDER)
-            {
-                cmdRenameSpectrometerGroup = new CommandSpectrometerGroupRename(LiteralsResx.RENAME);
-                cmdRenameSpectrometerGroup.Caption = LiteralsResx.RENAME;
-                cmdRenameSpectrometerGroup.ItemClick += CmdRenameSpectrometerGroupOnItemClick;
-                // Arrays have a fixed size, so the commands are copied into an array one longer
-                // and the rename command goes last. For example, three commands become four, with
-                // rename at index 3.
-                var tempCommands = new BarItem[commands.Length + 1];
-                System.Array.Copy(commands, tempCommands, commands.Length);
-                tempCommands[commands.Length] = cmdRenameSpectrometerGroup;
-                commands = tempCommands;
-            }
+            // The driver is asked only once; later node type changes reuse the answer.
+            supportsGroupRename = driver.GetDeviceCapabilities().ContainsKey(DeviceCapability.RenameSpectrometerGroup);
+            UpdateRenameCommand();
         }
         
         /// <summary>
@@ -74,12 +65,19 @@
             set { deviceCapability = value; }
         }
 
+        /// <summary>
+        /// Changing the type also adds the rename command to, or removes it from, the node's
+        /// command list, so that the list matches the new type.
+        /// </summary>
         public NODE_TYPE NodeType
         {
             [DebuggerStepThrough]
             get { return nodeType; }
-            [DebuggerStepThrough]
-            set { nodeType = value; }
+            set
+            {
+                nodeType = value;
+                UpdateRenameCommand();
+            }
         }
 
         public ISpectroDriverV2 Driver
@@ -109,6 +107,41 @@
             return driver.DownloadSamples(DeviceCapability.DownloadTarget, targetId, false, name, cancellationToken);
         }
         
+        /// <summary>
+        /// Brings the command list in line with the current node type. Does nothing if the rename
+        /// command is already present or absent as required.
+        /// </summary>
+        private void UpdateRenameCommand()
+        {
+            var offerRename = supportsGroupRename && nodeType == NODE_TYPE.TARGET_BY_GROUP_FOLDER;
+            var isOffered = cmdRenameSpectrometerGroup != null &&
+                            System.Array.IndexOf(commands, cmdRenameSpectrometerGroup) >= 0;
+            if (offerRename == isOffered)
+                return;
+
+            if (!offerRename)
+            {
+                // Only this node's rename command is dropped; the others keep their order.
+                commands = System.Array.FindAll(commands, c => !ReferenceEquals(c, cmdRenameSpectrometerGroup));
+                return;
+            }
+
+            if (cmdRenameSpectrometerGroup == null)
+            {
+                cmdRenameSpectrometerGroup = new CommandSpectrometerGroupRename(LiteralsResx.RENAME);
+                cmdRenameSpectrometerGroup.Caption = LiteralsResx.RENAME;
+                cmdRenameSpectrometerGroup.ItemClick += CmdRenameSpectrometerGroupOnItemClick;
+            }
+
+            // Arrays have a fixed size, so the commands are copied into an array one longer
+            // and the rename command goes last. For example, three commands become four, with
+            // rename at index 3.
+            var tempCommands = new BarItem[commands.Length + 1];
+            System.Array.Copy(commands, tempCommands, commands.Length);
+            tempCommands[commands.Length] = cmdRenameSpectrometerGroup;
+            commands = tempCommands;
+        }
+
         private void CmdRenameSpectrometerGroupOnItemClick(object sender, ItemClickEventArgs itemClickEventArgs)
         {
             // Passes this node and its driver to the command, which performs the rename.
